Every auto-hide popup closes after the single display time handed in with the timer tick, so a short notice and a popup with more to read get the same period. Let an individual popup be given its own display time, including a very long one, taking effect even if it is already open. A negative time should be rejected. Popups without their own time must keep closing exactly as they do now.

OnTimer receives the current time and a visibleTime, and it hides a visible auto-hide window once window.m_ShowedTime + visibleTime < now. The only per-popup choice in that condition is IsAutoHideMode(), which is yes or no. The length of the period comes entirely from whoever drives the timer, and the helper has no say in it. A popup that deserves longer on screen can therefore only opt out of auto-hide or make the caller pass a different value, and the caller probably passes one value to all of its helpers.

I want the setting on the helper, not on the window. The program has helper subclasses for particular popups, such as the reminder one and the exit confirmation one, and it also holds helpers typed by their window, so a property on PopupWindowHelperBase can be set from a subclass constructor or from the owning code. Changing the OnTimer signature would break its callers, and adding an abstract member would force every direct subclass of the base to implement it. A nullable TimeSpan avoids both: null means no preference, and the visibleTime argument applies as before.

Take a popup with m_ShowedTime 12:00:00 and a visibleTime of five seconds. On a tick at 12:00:06 the present condition compares 12:00:05 with 12:00:06 and hides it. With its own time set to fifteen seconds, the new condition compares six elapsed seconds with fifteen and leaves it open. A tick at exactly 12:00:15 still leaves it open because the comparison is strict, and one at 12:00:16 hides it. Without its own time, the 12:00:06 tick compares six seconds with five and hides it, the same as today.

Very long times need care. Once a helper can choose its own period, TimeSpan.MaxValue is a natural way to say "practically never", but adding that to m_ShowedTime goes past the range of DateTime and throws. Comparing now - window.m_ShowedTime with the allowed time gives the same answer for ordinary values, including at the boundary, and has no such overflow. A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and closes the popup on the first tick later than its shown time. Because the value is read on every tick, changing it while a popup is open counts from the same m_ShowedTime, and setting it back to null returns the popup to the caller's period.

A test should pin down that a helper with nothing set hides just after visibleTime and not at it, that both a longer and a shorter own time win over the argument, that TimeSpan.MaxValue survives a tick without an exception, and that a negative value is refused and the earlier setting kept. It should also check that a window whose IsAutoHideMode() is false stays open whatever time is set. No existing caller has to change, since the property starts as null.

@@ -24,8 +24,26 @@
     {
         private Size _videoSize;
         private Size _applicationWindowSize;
+        private TimeSpan? _visibleTimeOverride = null;
 
         public bool IsEnabled { get { return true; } }
+        /// <summary>
+        /// Display time of this popup in auto-hide mode. While it is null, the time passed to
+        /// OnTimer is used. TimeSpan.MaxValue keeps the popup open until it is hidden explicitly.
+        /// </summary>
+        public TimeSpan? VisibleTimeOverride
+        {
+            get
+            {
+                return _visibleTimeOverride;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The display time must not be negative.");
+                _visibleTimeOverride = value;
+            }
+        }
         /// <summary>
         /// Setting this always triggers VideoSizeChanged, even when the value is unchanged, and
         /// ApplicationWindowSize below behaves the same way.
@@ -241,9 +259,14 @@
 
         public override void OnTimer(DateTime now, TimeSpan visibleTime)
         {
-            // Only auto-hide windows are closed, once the time since showing exceeds visibleTime:
+            // The popup's own display time wins over the common one. It is read on every tick, so
+            // a change also applies to a popup that is already open.
+            TimeSpan allowedTime = VisibleTimeOverride ?? visibleTime;
+
+            // Only auto-hide windows are closed, once the time since showing exceeds allowedTime:
             // a popup shown at t with 5 seconds allowed is hidden on the first tick after t + 5 s.
-            if (IsVisible() && null != window && window.IsAutoHideMode() && (window.m_ShowedTime + visibleTime < now))
+            // Elapsed time is compared because adding a very long time to a date would overflow.
+            if (IsVisible() && null != window && window.IsAutoHideMode() && (now - window.m_ShowedTime > allowedTime))
             {
                 Hide();
             }
